When a test in the board suite fails, its message often says nothing useful. A renamed private member ends in a bare NullReferenceException. An exception inside a handler called by reflection arrives wrapped in a TargetInvocationException. A missing subject row or an unopened thread tab fails with a null or index error. A filter count mismatch shows two numbers but not the filter text. Failures should name what was looked for: the member and type, the row or dat key, the filter. Handler exceptions should surface as themselves. ReplyTests relies on the same helpers, so it needs this too.

The helpers at the heart of this suite reach into the main window by reflection. Field<T> chains GetType().GetField(name, NonPublic | Instance).GetValue(target). Call chains GetMethod(...).Invoke(...). The doc comment above them even admits that a renamed member makes the lookup return null and the test fails with a NullReferenceException. That exception carries no member name and no type, only a stack line inside the helper. ReplyTests uses the same two helpers on other forms, so this weakness spreads beyond this class.

Call has a second gap. MethodInfo.Invoke wraps anything the invoked handler throws in a TargetInvocationException. When subjectFilterStripComboBox_TextUpdate throws, for instance on the bracket and wildcard text "[*%" that the filter test feeds it, the test report leads with the reflection wrapper. The real exception sits one level down as the inner exception.

For the lookups, I want a null result to throw MissingMemberException built from the runtime type's full name and the member name. That is the standard exception for exactly this case, and its message names both. For the invocation, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace. A plain `throw e.InnerException` would reset it and lose the frame that matters. Because Call returns void, nothing has to follow the Throw() call. Both imports, System and System.Runtime.ExceptionServices, join the using list. The doc comment has to change, because it would otherwise still promise a NullReferenceException.

An example of the lookup change: Field<SubjectForm>(app, "subjectForms") with a stray letter. Today it throws NullReferenceException from inside Field. Afterwards it throws MissingMemberException, whose message names the member "subjectForms" and the type, probably Bridarex.BridarexApp. Lookups that succeed today behave exactly as before. GetField and GetMethod still search the runtime type with the same flags, so the uses in ReplyTests, Field<PosterForm>(res, "posterForm") and the Call lines, compile and return the same values.

OpenThread has two quiet failure points. It sets BindingContext[DataSource].Position = row. A currency manager clamps a position past the last row to the last row instead of refusing it. So OpenThread(app, 5) on the three-row seed grid would quietly select row 2 and open 1700000100.dat, and a test would carry on with a thread it never asked for. Then it indexes DocumentsToArray()[0]. If the double-click opened no tab, that throws IndexOutOfRangeException, and nothing ties it to the row.

I keep the BindingManagerBase in a local and assert afterwards that its Position equals the requested row. The message gives the row and binding.Count: "Row 5 can't be selected: the grid holds 3 rows." For the documents, I take the array as object[], which array covariance allows, so no docking-library import is needed. I assert that it is non-empty with a message naming the row, and return Assert.IsType<ThreadForm>(documents[0]). IsType reports the actual type where the cast used to give a bare InvalidCastException.

For the row 2 call that the existing tests make, the position check passes. Position 2 is inside three rows. The method returns the same ThreadForm as now. This is a sharper check, not a looser one, and the comment about clamping explains why it is there.

BoardFillsTheGridAndKeepsOnlyRowsWithLogs calls app.selectSubjectTableRow(key) and reads a property straight off the result. If the row is absent, which probably means a null return, the first Title or StateType read throws NullReferenceException with no key in sight. A small helper, SubjectRow(app, key), calls selectSubjectTableRow and asserts the row is not null. Its message names the key and SubjectTable.Count, for example "No row for 1700000100.dat among the 0 rows of SubjectTable." when the download never filled the table. The three lookups in that test go through it. The assertions that follow are unchanged. Whether selectSubjectTableRow ever throws on its own rather than returning null still has to be checked. If it does, the helper simply never reaches its assertion, and nothing is lost.

The filter test asserts Assert.Equal(2, subjectForm.subjectGrid.Rows.Count) and similar after each filter. xUnit's Assert.Equal takes no message. A failure shows "Expected: 2, Actual: 3" but not which of the three checked filter steps produced it. A private helper, AssertGridRows(subjectForm, expected), compares the grid's row count and fails with the combo box text in the message, for example 'Filter "スレ" left 3 rows, expected 2.'. The three count checks in that test go through it with the same expected values, 2, 0 and 3, so the test pins down exactly what it pins now.

I considered making the polling waits more talkative too. OpenBoard waits on subject.txt, and the html wait watches for id="res:3". But BoardFixture.WaitFor lives in the fixture. What it reports on a timeout is its own business, and changing it from this class would mean guessing at its signature. I also left the autoReload Tag cast and the Assert.Equal calls on SubjectTable.Count alone. They already fail with readable values, and wrapping them would be padding.

Edge cases matter mostly in Call. A TargetInvocationException whose InnerException is null would make Capture throw ArgumentNullException. Invoke always sets the inner exception when a target throws, so that should not arise. Exceptions that Invoke raises for itself, such as a TargetParameterCountException when a test passes the wrong number of arguments, are not TargetInvocationException and pass through untouched, as today. The new helpers use string.Format rather than interpolation to match the file's older style. They sit beside Field and Call, so the test-support code stays in one place.

To pin this down, OpenThread with an out-of-range row should now fail on the position assertion. Field with a misspelled name should raise MissingMemberException. A handler that throws should surface its own exception type to the test. The existing facts exercise the success paths, and they must keep passing unchanged.

@@ -5,8 +5,10 @@
  * answers every web request, and the constructor wipes the log folder so no test sees another's
  * saved files.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Bridarex;
 using Xunit;
@@ -60,21 +62,61 @@
 			SubjectForm subjectForm = Field<SubjectForm>(app, "subjectForm");
 			// Moving the binding position selects the row that the double-click handler then
 			// opens; in the seed data row 2 is 1700000100.dat.
-			subjectForm.subjectGrid.BindingContext[subjectForm.subjectGrid.DataSource].Position = row;
+			BindingManagerBase binding = subjectForm.subjectGrid.BindingContext[subjectForm.subjectGrid.DataSource];
+			binding.Position = row;
+			// A position past the last row is clamped rather than refused, so the handler would
+			// quietly open another thread; the check names the row that was asked for instead.
+			Assert.True(binding.Position == row, string.Format("Row {0} can't be selected: the grid holds {1} rows.", row, binding.Count));
 			Call(app, "subjectGrid_DoubleClick", null, null);
-			return (ThreadForm)app.dockPanel.DocumentsToArray()[0];
+			// Without a tab, indexing the documents would fail with no word about the row.
+			object[] documents = app.dockPanel.DocumentsToArray();
+			Assert.True(documents.Length > 0, string.Format("Double-clicking row {0} opened no tab.", row));
+			return Assert.IsType<ThreadForm>(documents[0]);
 		}
 
 		/// <summary>
 		/// Both helpers find non-public instance members by name. A renamed member makes the lookup
-		/// return null, and the test then fails with a NullReferenceException.
+		/// fail with a MissingMemberException that names the member and the type searched, and an
+		/// exception thrown by a called handler reaches the test as itself rather than wrapped.
 		/// </summary>
 		internal static T Field<T>(object target, string name) {
-			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(field == null) {
+				throw new MissingMemberException(target.GetType().FullName, name);
+			}
+			return (T)field.GetValue(target);
 		}
 
 		internal static void Call(object target, string name, params object[] arguments) {
-			target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+			MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(method == null) {
+				throw new MissingMemberException(target.GetType().FullName, name);
+			}
+			try {
+				method.Invoke(target, arguments);
+			} catch(TargetInvocationException e) {
+				// Reflection wraps whatever the handler throws; the handler's own exception and
+				// stack trace say more about the failure.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// The grid row of the given dat, failing with the key and the row count when the table
+		/// has no such row instead of a NullReferenceException on the first property read.
+		/// </summary>
+		internal static VipDataSet.SubjectTableRow SubjectRow(BridarexApp app, string key) {
+			VipDataSet.SubjectTableRow row = app.selectSubjectTableRow(key);
+			Assert.True(row != null, string.Format("No row for {0} among the {1} rows of SubjectTable.", key, app.vipDataSet1.SubjectTable.Count));
+			return row;
+		}
+
+		/// <summary>
+		/// Fails with the filter text when the grid shows another number of rows.
+		/// </summary>
+		private static void AssertGridRows(SubjectForm subjectForm, int expected) {
+			int actual = subjectForm.subjectGrid.Rows.Count;
+			Assert.True(actual == expected, string.Format("Filter \"{0}\" left {1} rows, expected {2}.", subjectForm.subjectFilterStripComboBox.Text, actual, expected));
 		}
 
 		[Fact]
@@ -102,7 +144,7 @@
 		public void BoardFillsTheGridAndKeepsOnlyRowsWithLogs() {
 			using(BridarexApp app = ShownApp()) {
 				VipUri uri = OpenBoard(app);
-				VipDataSet.SubjectTableRow row = app.selectSubjectTableRow("1700000100.dat");
+				VipDataSet.SubjectTableRow row = SubjectRow(app, "1700000100.dat");
 				Assert.Equal("はじめてのスレ ", row.Title);
 				Assert.Equal(3, row.ResCount);
 				Assert.Equal("ActiveNoLog", row.StateType);
@@ -116,8 +158,8 @@
 				app.writeXMLToSubjectTable(uri.subjectXmlPath);
 				File.Delete(uri.subjectTxtPath);
 				OpenBoard(app);
-				Assert.Equal("ActiveWidthLog", app.selectSubjectTableRow("1700000100.dat").StateType);
-				Assert.Equal("ActiveNoLog", app.selectSubjectTableRow("1700000200.dat").StateType);
+				Assert.Equal("ActiveWidthLog", SubjectRow(app, "1700000100.dat").StateType);
+				Assert.Equal("ActiveNoLog", SubjectRow(app, "1700000200.dat").StateType);
 
 				// Once the dat is gone, the rewritten XML drops the row again while the table
 				// keeps all three rows.
@@ -146,11 +188,11 @@
 				SubjectForm subjectForm = Field<SubjectForm>(app, "subjectForm");
 				subjectForm.subjectFilterStripComboBox.Text = "スレ";
 				Call(app, "subjectFilterStripComboBox_TextUpdate", null, null);
-				Assert.Equal(2, subjectForm.subjectGrid.Rows.Count);
+				AssertGridRows(subjectForm, 2);
 				// Bracket and wildcard characters must match nothing rather than throw.
 				subjectForm.subjectFilterStripComboBox.Text = "[*%";
 				Call(app, "subjectFilterStripComboBox_TextUpdate", null, null);
-				Assert.Equal(0, subjectForm.subjectGrid.Rows.Count);
+				AssertGridRows(subjectForm, 0);
 				subjectForm.subjectFilterStripComboBox.Text = "スレ";
 				Call(app, "subjectFilterStripComboBox_TextUpdate", null, null);
 				// Pressing Return twice on the same text stores it only once.
@@ -159,7 +201,7 @@
 				Assert.Equal(1, subjectForm.subjectFilterStripComboBox.Items.Count);
 				subjectForm.subjectFilterStripComboBox.Text = string.Empty;
 				Call(app, "subjectFilterStripComboBox_TextUpdate", null, null);
-				Assert.Equal(3, subjectForm.subjectGrid.Rows.Count);
+				AssertGridRows(subjectForm, 3);
 
 				historyForm.Show();
 				history.Items.Add(new ListViewItem(new string[] { "パー速VIP", "http://ex14.vip2ch.com/part4vip/" }));
